The CategoryBar demo reports every click and scroll only through the console. When the demo runs as an ordinary windowed application there is probably no console at all, so someone trying out the bar sees no evidence of which events fire, in what order, or which category and item they carry. That makes the demo much less useful for learning the event model.

The window itself should show a running event log under the bar. It should be resizable, bounded in length, clearable and scrolled to the newest entry. The log should also record which style is active. Console output must stay exactly as it is.

Today `Main` builds a form, fills it with a `DockContainer` docked `Fill`, and adds a `CategoryBar` with three list categories and a notes category. It wires `bar.Click` and `bar.Scroll` to `Print`. `Print` formats `e.CategoryEvent`, the category text and the category object text into one `Console.WriteLine`. That is the only feedback the demo gives. A WinForms program like this is probably built as a windowed executable, and then that output goes nowhere visible. The events are the most interesting part of a category bar demo, so the feedback belongs inside the window.

I want a small event log in the form itself. A `ListBox` docked to the bottom fits the file's style: it is plain `System.Windows.Forms`, which the file already imports, and it holds one line per event. I rule out a status label. It would show only the last event, and a single click on a category can raise several events in a row, so the order would be lost. I also rule out a `TextBox` with appended text. It grows without limit and is awkward to trim from the top. A list box can drop its oldest entry with `Items.RemoveAt(0)`.

`Print` is static and is used as an event handler, so the log has to be reachable from static code. I add a static `eventLog` field to `Program` and a constant `MaxLogLines` of 200 that caps the log. The actual appending goes into a separate `Log` method so that `Main` can write to it as well. `Log` returns early while `eventLog` is null. That cannot happen with the current `Main`, because the list box is created before any handler is attached. It just keeps `Log` safe if it is called earlier than that.

Docking order matters here. WinForms docks controls from the highest index in `Controls` down to index 0. The container is added first, so it sits at index 0 and gets whatever space is left. After it I add a `Splitter` docked `Bottom`, then the list box docked `Bottom`. The list box has the highest index, so it is docked first and takes the bottom edge. The splitter docks just above it, and the container fills the rest. If I added the list box before the splitter, the splitter would end up below the log and could not resize it. The list box starts 120 pixels high. It gets `IntegralHeight = false` so the splitter can size it freely, and `HorizontalScrollbar = true` because long item texts such as "Long list 37" plus the event name can exceed the width.

For clearing, I attach a `ContextMenuStrip` with a single "Clear" entry to the list box. It uses `Items.Add(string, Image, EventHandler)` with a null image and an anonymous delegate that empties `eventLog.Items`. I avoid the older `ContextMenu` class because it is missing from newer WinForms runtimes, while `ContextMenuStrip` works everywhere the rest of this file does.

`Print` keeps its console output. It now builds the line once with `string.Format` using the same "{0} {1} {2}" pattern and the same three arguments, then passes that string to `Console.WriteLine` and to `Log`. `Console.WriteLine(string)` does not re-interpret braces, so even a category text containing braces prints exactly as it does today. Anyone watching the console therefore sees no difference.

`Log` wraps its work in `BeginUpdate`/`EndUpdate`, adds the line, and removes entries from index 0 while the count exceeds `MaxLogLines`. It then sets `TopIndex` to the last item so the newest event stays in view. The count check is strictly greater-than. With 200 entries nothing is dropped; the 201st event drops the first one, and after 250 events the log holds events 51 through 250. Setting `TopIndex` to `Items.Count - 1` is safe because `Log` always adds an item first, so the count is at least 1.

The demo's only command-line option is the style name, and it is easy to forget which style is showing when the argument is omitted. Right after the optional `bar.Style` assignment, I log "Style " followed by `bar.Style`. The first line of the log then names the active style whether it came from the argument or from the bar's default. That line goes only to the log, not the console, so console output stays unchanged. The summary on `Main` gets a sentence saying that events appear in the log below the bar as well as on the console, so the comment stays true.

Take as an example starting with the argument "Round" and clicking an item in the "Tasks" list. Under the present lines, the window shows only the bar, and the click produces a console line made of the event name, "Tasks" and the item text, which probably goes nowhere. Under the new lines, the log first reads "Style Round", followed by the same event line the console gets, with the newest line in view. Without an argument, the first line names whatever style the bar defaults to.

A test, or a manual check in this demo, should pin down four things. The splitter sits between the bar and the log and resizes the log. The log never exceeds 200 lines and drops the oldest first. "Clear" empties the log while new events keep arriving afterwards. The console text for a given event is byte-for-byte what it was before. Nothing else about the bar, its categories or the notes client changes.

@@ -36,7 +36,18 @@
 	static class Program
 	{
 		/// <summary>
+		/// The on-screen event log; the console is not visible when the demo runs as a windowed application.
+		/// </summary>
+		static ListBox eventLog;
+
+		/// <summary>
+		/// The most lines the event log keeps; older lines are dropped first.
+		/// </summary>
+		const int MaxLogLines = 200;
+
+		/// <summary>
 		/// The optional first argument names the style: Standard, WinXP (the default) or Round.
+		/// Events are shown in the log below the bar as well as written to the console.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -47,10 +58,23 @@
 			DockContainer container = new DockContainer();
 			container.Dock = DockStyle.Fill;
 			form.Controls.Add(container);
+			Splitter splitter = new Splitter();
+			splitter.Dock = DockStyle.Bottom;
+			form.Controls.Add(splitter);
+			eventLog = new ListBox();
+			eventLog.Dock = DockStyle.Bottom;
+			eventLog.Height = 120;
+			eventLog.IntegralHeight = false;
+			eventLog.HorizontalScrollbar = true;
+			ContextMenuStrip logMenu = new ContextMenuStrip();
+			logMenu.Items.Add("Clear", null, delegate { eventLog.Items.Clear(); });
+			eventLog.ContextMenuStrip = logMenu;
+			form.Controls.Add(eventLog);
 
 			CategoryBar bar = new CategoryBar();
 			if (args.Length > 0)
 				bar.Style = (CategoryBarStyle)Enum.Parse(typeof(CategoryBarStyle), args[0], true);
+			Log("Style " + bar.Style);
 			AddList(bar, "Icons", CategoryListMode.IconView, false, 4);
 			AddList(bar, "Tasks", CategoryListMode.ListView, true, 5);
 			AddList(bar, "Long list", CategoryListMode.ListView, false, 40);
@@ -84,8 +108,22 @@
 
 		static void Print(object sender, CategoryEventArgs e)
 		{
-			Console.WriteLine("{0} {1} {2}", e.CategoryEvent, e.Category == null ? "" : e.Category.Text,
+			string line = string.Format("{0} {1} {2}", e.CategoryEvent, e.Category == null ? "" : e.Category.Text,
 				e.CategoryObject == null ? "" : e.CategoryObject.Text);
+			Console.WriteLine(line);
+			Log(line);
+		}
+
+		static void Log(string line)
+		{
+			if (eventLog == null)
+				return;
+			eventLog.BeginUpdate();
+			eventLog.Items.Add(line);
+			while (eventLog.Items.Count > MaxLogLines)
+				eventLog.Items.RemoveAt(0);
+			eventLog.TopIndex = eventLog.Items.Count - 1;
+			eventLog.EndUpdate();
 		}
 	}
 }
